The remote interface can only read a stop-off point list, favorite list or previous destination list one entry per request. Every test page that wants a whole list has to write the same loop itself: set `m_index` for each position, pick a fresh request number and keep the returned status. These loops are easy to get subtly wrong. We want one shared way to send the requests for a whole list of known length, with a distinct request number per entry and every call's status kept for the caller to check.

Today the interface declares one `*_WriteData` method per request. The doc comment on the list requests says plainly that a whole list is read by repeating the call with `m_index` set to each position in turn, bounded by `m_listcount` from a reply. Nothing in the wrapper does that repetition. Each test page that reads a list has to build the loop by hand, hand out request numbers and decide what to do with the status of each call. That is boilerplate tied to the wrapper's own protocol, and the wrapper should own it.

I cannot add members to `IRI` itself. `cRI` implements the interface, and any new member would break it until it is implemented there as well. A static helper class next to the interface in the same namespace avoids that. It calls only the three existing list methods, so `cRI` and every current caller stay as they are. I keep one method per list type rather than a generic method with a delegate. The three data classes share no type I know of, and each needs its own `m_index` assignment.

The helper does not know which status value means success, because the interface never says. So it does not stop early or judge the results. It returns an `int[]` with one status per position, in the same order as the `m_index` values sent. The caller keeps checking statuses the way the test pages already do. Request numbers count up from a caller-given `firstID`, one per entry. This fits the pages' habit of a counter that starts at 1 and is printed beside each call, and it means the `m_ID` in each reply still identifies the entry. The helper only sends requests. The replies still arrive later through `IRICallback.RIDataArrived`.

The loop runs `m_index` from 0 up to but not including the count. That matches the comment's wording of `m_listcount` as the bound, so I read positions as zero-based. This should be confirmed against the remote side. I assume `m_index` is a plain int field, as its name and the comment suggest. The same data object is reused for every call, which is probably safe because `cRI` most likely serialises the data when the call is made. That still has to be checked. A negative count would make the array allocation throw, so I clamp it to zero. A count of zero sends nothing and returns an empty array.

Some examples. With `firstID` 5 and a list count of 3, the helper sends three requests: `m_index` 0 with ID 5, `m_index` 1 with ID 6, `m_index` 2 with ID 7. It returns an array of three statuses in that order, and the caller advances its counter by 3. With a count of 0 or -2 it makes no calls and returns an empty array. Today both cases require a hand-written loop on the page.

The file header and the list-request comment should mention the helpers, so that readers find them where the repetition is described. A test should pin down the ID sequence, the `m_index` sequence, the status order and the empty result for zero or negative counts. A fake `IRI` that records each call and returns its arguments' index as the status would do.

@@ -3,7 +3,8 @@
  * receives replies, and each *_WriteData method takes a request number and a cRI_C* data object
  * for one remote interface request. The test pages treat the int that a call returns as a status
  * to check at once. They read the result of a request only in IRICallback.RIDataArrived, under the
- * matching cWndMsgs message.
+ * matching cWndMsgs message. RIListReader sends the requests for a whole list in one go and hands
+ * back the status of every call; the replies still arrive one by one through RIDataArrived.
  */
 namespace RiDNWrapper {
     /// <summary>
@@ -26,7 +27,7 @@
         /// <summary>
         /// The list requests return one entry per call, so reading a whole list means repeating the
         /// call with m_index set to each position in turn, using m_listcount from a reply as the
-        /// bound.
+        /// bound. RIListReader runs that loop for the three list requests.
         /// </summary>
         int GetStopOffPointList_WriteData(int ID, cRI_CGetStopOffPointList data);
         int GetFavoriteList_WriteData(int ID, cRI_CGetFavoriteList data);
@@ -55,4 +56,38 @@
         int SetBuddyPosition_WriteData(int ID, cRI_CSetBuddyPosition data);
         int DeleteBuddyTracking_WriteData(int ID, cRI_CDeleteBuddyTracking data);
     }
+
+    /// <summary>
+    /// Sends a list request once for every position from 0 up to listcount. The call for position i
+    /// uses ID firstID + i, and its status is stored at index i of the returned array. A listcount
+    /// of zero or less sends nothing and returns an empty array.
+    /// </summary>
+    public static class RIListReader {
+        public static int[] GetStopOffPointList(IRI ri, int firstID, cRI_CGetStopOffPointList data, int listcount) {
+            int[] status = new int[listcount < 0 ? 0 : listcount];
+            for (int i = 0; i < status.Length; i++) {
+                data.m_index = i;
+                status[i] = ri.GetStopOffPointList_WriteData(firstID + i, data);
+            }
+            return status;
+        }
+
+        public static int[] GetFavoriteList(IRI ri, int firstID, cRI_CGetFavoriteList data, int listcount) {
+            int[] status = new int[listcount < 0 ? 0 : listcount];
+            for (int i = 0; i < status.Length; i++) {
+                data.m_index = i;
+                status[i] = ri.GetFavoriteList_WriteData(firstID + i, data);
+            }
+            return status;
+        }
+
+        public static int[] GetPreviousDestinationList(IRI ri, int firstID, cRI_CGetPreviousDestinationList data, int listcount) {
+            int[] status = new int[listcount < 0 ? 0 : listcount];
+            for (int i = 0; i < status.Length; i++) {
+                data.m_index = i;
+                status[i] = ri.GetPreviousDestinationList_WriteData(firstID + i, data);
+            }
+            return status;
+        }
+    }
 }
